Simplify the mini store summary view model, which states several small rules twice or indirectly. The 5 km limit is a bare number in a comparison and appears again inside the label text, so the two can drift apart. The distance label silently depends on when it is computed in the constructor. Both visibility flags spell out the same emptiness test, building a route fetches coordinates past the values the screen already exposes, and one-statement members carry needless blocks. Each rule should be stated once and read plainly. Labels, flags, emitted values and public members must stay exactly as they are.

The part of this class that carries real logic is the distance label. GetDistanceText takes no argument, reads _store.Distance itself, and walks through three returns: an empty string when the distance is zero or below or equals double.MaxValue, a fixed "более 5 км" when it is greater than 5, and otherwise the number with two decimals followed by " км". The outcome is right, but the rule is harder to follow and to change than its size deserves.

The first awkward point is the number 5. It is the bound in the comparison and also a character inside the label. Someone who raises the limit to 10 has to remember the text as well, and nothing would complain if they forgot: a store 12 km away would then be announced as more than 5 km away, which is true but no longer the rule. I want one named limit, MaxExactKilometres, to feed both the comparison and the label.

The second point is the hidden dependency in the constructor. A comment there warns that the call must come after _store is assigned, because the method reads the field behind the caller's back. A comment that guards statement order is a sign that the input should be an argument. If the method receives the distance, the constructor line shows what it needs, and the first half of that warning becomes redundant. The second half, that the label is computed only once and later changes to the model's distance do not reach it, stays true and is worth keeping.

With the distance passed in, the method no longer needs the instance, so it can be static, and its name should say that it formats something: FormatDistance. Its body suits a switch expression, since every branch tests one value and returns one string. Order still matters there. double.MaxValue is also greater than the limit, so the arm for unknown distances has to come first, or stores without coordinates would get the far-away label instead of an empty one. I keep a short comment on that arm.

Some values confirm that nothing moves. For 3.456 the present code passes both checks and returns "3.46 км"; the new arms fall through to the default one, which makes the same ToString call with the invariant culture and gives "3.46 км" again. For 7.2 the present code returns the literal "более 5 км"; the new arm inserts the constant into the text and yields the same characters. Exactly 5 is not greater than 5 in either form, so it prints "5.00 км" both times.

The less ordinary inputs deserve the same care. Zero and negative numbers end up empty under both forms. NaN fails every comparison today and reaches the final formatting; in the switch it matches neither the relational arms nor the constant and reaches the default arm, so that stays as it is too. I make the limit an int because it then prints as a plain 5 with no separator on any device locale, while the comparison with a double still works through the ordinary constant conversion.

The two visibility flags repeat one negated call to string.IsNullOrEmpty. A tiny HasText helper lets each flag say what it means and leaves a single place that defines what counts as present. I considered having IsDistanceExist test the number directly, but that would bring the zero and double.MaxValue rule back into a second spot, which is the very thing I am trying to remove. Deriving the flag from the label keeps the two consistent by construction.

BuildRoute goes back to _store.Latitude and _store.Longitude, although the class already offers these values as properties. Longitude is a plain pass-through to the model, and Latitude is its counterpart, so reading them gives the same coordinates at the same moment. OpenStoreDetails already works this way with Id, so this makes the two actions alike. Both hold a single OnNext call, as the Parameter constructor holds a single assignment, and expression bodies express that with less ceremony.

I also looked at folding the two subjects and their debounced observables into one shared helper, since OnNavigateStoreDetails and the two methods hint at a common pattern. I leave that alone. It would need a generic wrapper around Debounce, whose constraints I would have to check first, and for only two actions the wrapper would probably be longer than what it replaces. Turning Parameter into a record is tempting as well, but it would change its equality, which goes beyond a simplification.

Callers should not notice any of this. StoresViewModel creates a Parameter from a store and pushes it into its own subject, and PopupStoreDetailsMini takes that type through its factory; the constructor signature and the FullStoreListModel property remain as they are. The only method that changes name is private, and so are the constant and the helper.

Tests should pin the label through the public DistanceText: 0, a negative number and double.MaxValue give an empty string with IsDistanceExist false; 3.456 gives "3.46 км", 5 gives "5.00 км", and a value just above 5 gives "более 5 км", all with the flag true. Running the 3.456 case under a culture with a decimal comma is useful, because it protects the invariant formatting. One more check, that BuildRoute emits a Location with the store's latitude and longitude in that order, covers the only other spot where a slip could go unnoticed.

@@ -17,6 +17,11 @@
 
 public partial class StoreDetailsMiniViewModel : ScreenViewModel
 {
+    /// <summary>
+    /// Longest distance, in kilometres, that is still shown as an exact figure.
+    /// </summary>
+    private const int MaxExactKilometres = 5;
+
     private readonly FullStoreListModel _store;
     private readonly Subject<Location> _buildRouteCommand = new();
     private readonly Subject<StoreDetailsViewModel.Parameter> _openStoreDetails = new();
@@ -24,9 +29,8 @@
     public StoreDetailsMiniViewModel(Parameter parameter)
     {
         _store = parameter.FullStoreListModel;
-        // Must run after _store is assigned, since GetDistanceText reads _store.Distance; it is
-        // computed only here, so later changes to the model's distance are not reflected.
-        DistanceText = GetDistanceText();
+        // Computed only here, so later changes to the model's distance are not reflected.
+        DistanceText = FormatDistance(_store.Distance);
     }
         
     public string MoreButtonText => "Подробнее о магазине";
@@ -49,9 +53,9 @@
     
     public double Longitude => _store.Longitude;
 
-    public bool IsScheduleExist => !string.IsNullOrEmpty(ScheduleText);
+    public bool IsScheduleExist => HasText(ScheduleText);
 
-    public bool IsDistanceExist => !string.IsNullOrEmpty(DistanceText);
+    public bool IsDistanceExist => HasText(DistanceText);
         
     public string DistanceText { get; }
 
@@ -62,41 +66,33 @@
    
     public IObservable<StoreDetailsViewModel.Parameter> OnNavigateStoreDetails => _openStoreDetails.Debounce();
 
-    public void OpenStoreDetails()
-    {
-       _openStoreDetails.OnNext(new StoreDetailsViewModel.Parameter(Id));   
-    }
-    
-    public void BuildRoute()
-    {
-        _buildRouteCommand.OnNext(new Location(_store.Latitude, _store.Longitude));   
-    }
+    public void OpenStoreDetails() =>
+        _openStoreDetails.OnNext(new StoreDetailsViewModel.Parameter(Id));
+
+    public void BuildRoute() =>
+        _buildRouteCommand.OnNext(new Location(Latitude, Longitude));
 
     /// <summary>
     /// Empty while no distance from the user is known (zero, or the largest value for stores
-    /// without coordinates); beyond 5 km a fixed label, otherwise kilometres with two decimals.
+    /// without coordinates); beyond <see cref="MaxExactKilometres"/> a fixed label, otherwise
+    /// kilometres with two decimals.
     /// </summary>
-    private string GetDistanceText()
+    private static string FormatDistance(double distance) => distance switch
     {
-        var distance = _store.Distance;
-        if (distance <= 0 || distance == double.MaxValue)
-            return string.Empty;
-
+        // Must stay first: the largest value would otherwise count as merely far away.
+        <= 0 or double.MaxValue => string.Empty,
         // Exactly 5 is not greater than 5, so it falls through and prints as "5.00 км".
-        if (distance > 5)
-            return "более 5 км";
-
+        > MaxExactKilometres => $"более {MaxExactKilometres} км",
         // Example: 3.456 rounds to "3.46 км"; the invariant culture keeps a dot as the separator
         // whatever the device locale.
-        return distance.ToString("0.00", CultureInfo.InvariantCulture) + " км";
-    }
+        _ => distance.ToString("0.00", CultureInfo.InvariantCulture) + " км"
+    };
+
+    private static bool HasText(string text) => !string.IsNullOrEmpty(text);
     
     public class Parameter
     {
-        public Parameter(FullStoreListModel fullStoreListModel)
-        {
-            FullStoreListModel = fullStoreListModel;
-        }
+        public Parameter(FullStoreListModel fullStoreListModel) => FullStoreListModel = fullStoreListModel;
 
         public FullStoreListModel FullStoreListModel { get; }
     }
